Refreshing the sales journal reloads the grid from a new context, but the filter drop-downs keep offering the entries they loaded earlier. A client, product or site created since then cannot be picked without reopening the screen. Refresh should bring those lists up to date too.

Refresch assigns a new departmentContext to mycontext and calls remplir_griddet, and that is all it does. Every getter that reads mycontext would now return current data, as the summary above the command says, but nothing tells the view to read those getters again. WPF bindings hold on to the collection they were given until a property-changed notification arrives, so the grid moves on while the filter editors stay behind.

Take a client list loaded with three entries, with a fourth client saved afterwards from another screen. Today Refresch leaves the editor showing three, although the new context knows four. Once LookUpclients is announced, the binding reads the getter again and gets four. If nothing has been added, the list is rebuilt with the same three entries and the user sees no difference.

I raise the notifications inside Refresch, with string names as the rest of this class does, instead of assigning the collections through their setters. The getters already work from mycontext, so a notification is enough and only properties that are actually bound cost a read. The seven names are the lists that come from the database. The document type lists are fixed in code and gain nothing from being announced. I place this after remplir_griddet because an editor that receives a new item source may drop its current selection, and the grid should be filled with the filters the user had at the time of the click. The price is that an exception from remplir_griddet also skips the lists, since both sit in the same try.

Whether the editors keep showing a selected client or product once their list is replaced probably depends on how the view matches values, so that still has to be checked on screen. A test should subscribe to PropertyChanged, call Refresch and expect each of the seven names once, with SelectedClient and SelectedProduct unchanged when no view is attached. The constructors are unaffected, so code that opens this screen carries on as before.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Reloads the grid against a fresh context. Every getter and mapper in this class that
-        /// reads mycontext uses the new instance from then on.
+        /// Reloads the grid against a fresh context, then makes the bound filter lists read their
+        /// content again. Every getter and mapper in this class that reads mycontext uses the new
+        /// instance from then on. The filter selections are not changed here.
         /// </summary>
         [Command]
         public void Refresch()
@@ -155,6 +156,17 @@
                 // The grid is refilled synchronously on the calling thread, not through the
                 // worker.
                 remplir_griddet();
+                // The lookup getters read the new context, but the bound editors keep their old
+                // lists until they are notified. This comes after the grid is filled, so an editor
+                // that drops its selection with the old list cannot change the query above. The
+                // document type lists are fixed in code and need no notification.
+                RaisePropertyChanged("sites");
+                RaisePropertyChanged("categorys");
+                RaisePropertyChanged("sousfamilles");
+                RaisePropertyChanged("familles");
+                RaisePropertyChanged("LookUpclients");
+                RaisePropertyChanged("LookUpfournisseurs");
+                RaisePropertyChanged("LookUpproduits");
             }
             catch (Exception ex)
             {
